The recall application picker can only be narrowed by issuing a new filter that queries again. Once a list is loaded, finding one application among many means scrolling a fixed-size window. Please let the user narrow the loaded rows on the spot by department, by applicant, and by a keyword found in the application number, trace number or remark, with a way to clear it all and a count of shown versus loaded rows. Each load must start with every row shown. The window may grow slightly so the grid keeps its room.

The dialog has one way to reduce what it shows. FilterData passes a filter string to the base and then calls LoadData, which empties the first table of dsList, refills it through Recall_ApplyControl.LoadData with FilterCondition and the company, and hands the table over as ListDataSource. That suits choosing a broad set of applications, but it is a heavy tool for finding one among rows that are already in memory. The form is also FixedSingle with maximizing off, so the user cannot enlarge it to see more.

What I want is a second, local level of narrowing on the rows LoadData has just fetched. The useful handles are the applicant, the department and the free text in the application number, trace number and remark. Department and applicant have few distinct values, so they suit drop-down lists. The other three are better served by one keyword box.

The natural mechanism is the RowFilter of the table's DefaultView. A grid bound to a DataTable shows its default view, so changing RowFilter hides rows without touching the table or the grid setup. The alternative is to compose a longer string and go through FilterData, but that means another query for every keystroke, and it would mix temporary choices into FilterCondition, which other code probably treats as the user's real filter. Building a second, smaller table would be worse, since ListDataSource would stop being the table in dsList.

I also consider using bsList, whose Filter property does much the same thing. It is tied to dsList and dtList, but LoadData gives the base the table itself, not bsList. A filter there ends up on a separate view that bsList gets through its data member, not on the table's default view, so it would not narrow the grid. Working on dsList.Tables[0].DefaultView keeps the code next to the object LoadData already handles.

For the controls I choose a tool strip docked at the bottom of the form. A context menu on the grid is an option, but the grid comes from the base and may already carry one. A strip of my own avoids replacing anything. Added to the form last, it docks before the existing content. The client height goes from 518 to 543, which gives the strip its 25 pixels. I assume the outer split container fills the rest of the form; that still has to be checked by opening the dialog once.

Each load has to rebuild the choices, because a department from the previous result may not occur in the new one. I therefore refresh the strip inside LoadData, after the fill and before ListDataSource is assigned. The refresh also empties the keyword and sets both lists back to the first item, 全部, so a load always begins with the whole result. Keeping the old choice across a new query is tempting, but it could show an empty grid for a query that did find rows, and the user would blame the query.

The result list and the result view both construct the dialog and call Init on it. They need no change: no public signature moves, and the local filter is empty at the end of every load, so they start with the same set of rows as today. The visible differences are the strip and the extra height.

Take a load of three applications: ZH-001 from 质检部 with remark 包装破损, ZH-002 from 质检部 with remark 标签错误, and ZH-003 from 仓储部 with remark 包装潮湿. Today all three rows stay in the grid until another FilterData call. With the strip, picking 质检部 sets the row filter to DeptName = '质检部', which leaves ZH-001 and ZH-002, and the count reads 显示 2 / 3 条. Typing 包装 as well joins a second condition with AND and leaves only ZH-001, with the count at 显示 1 / 3 条.

The keyword goes into a LIKE expression, so characters with a meaning there need care. In a DataView expression the star, the percent sign and square brackets are special, and a single quote ends the literal. If someone types 5% to find a remark about a share of a batch, the unescaped text would not look for a real percent sign. I wrap the four special characters in brackets, so 5% becomes 5[%], and I double the quote. Department and applicant names are compared with an equals sign, so only their quotes need doubling.

I convert the three keyword columns to strings inside the expression. The comment in SetColumnCaption says the columns declared for dtList are never added to it, so their types come from whatever the load produces. The numbers are probably text already, in which case the conversion does no harm; if one of them arrives as an integer, LIKE still works on it. A missing remark simply does not match.

Resetting the lists raises their change events, and a refresh that reacts to them would apply half-finished states and make the grid redraw several times. A small flag, qfLoading, silences the handler during the refresh, and the filter is then applied once at the end. The clear button can call the same refresh: it rebuilds identical choices from the same table and returns everything to the start, so there is no second reset routine to keep in step.

If a load leaves the table without columns, no filter expression on it can be valid. The strip is then disabled by the same column-count test the caption code relies on, and the empty row filter is harmless. Blank department or applicant names are left out of the lists; such rows remain reachable through 全部. Text comparison in a DataTable ignores case by default, so the keyword does too, which is what a person searching expects.

The one point I cannot settle here is how the base collects the chosen applications. If it reads the grid rows, hidden rows are left out, which is the sensible result. If it matched grid positions to table positions, a filtered view would mislead it. Sorting by a header would already cause the same trouble, so I think this is unlikely, but confirming a choice while the list is narrowed belongs on the checklist.

A test should load a table with known rows and pin down these things: each control alone, two controls together, a keyword holding a percent sign, a bracket and a quote, and the count text. It should also narrow the list, call FilterData, and verify that the row filter is empty, both lists stand at 全部 and the choices come from the new rows. A last manual check is that the captions and hidden ID columns survive a change of the local filter, since the columns themselves are not touched.

@@ -4,8 +4,11 @@
  * dsList, refills it through Recall_ApplyControl.LoadData using the current FilterCondition and
  * the user's company, then gives that table to the base as ListDataSource. FilterData calls the
  * base, then reloads. When the form loads, grid headers get captions and ID columns are hidden.
+ * A strip at the bottom narrows the loaded rows by department, applicant and keyword without
+ * another query; every load resets it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -28,6 +31,17 @@
         private DataColumn mainColApplyUser;
         private DataColumn mainColInTraceID;
         private BindingSource bsList;
+        private ToolStrip qfStrip;
+        private ToolStripLabel qfDeptLabel;
+        private ToolStripComboBox qfDept;
+        private ToolStripLabel qfApplyUserLabel;
+        private ToolStripComboBox qfApplyUser;
+        private ToolStripLabel qfKeywordLabel;
+        private ToolStripTextBox qfKeyword;
+        private ToolStripButton qfClear;
+        private ToolStripLabel qfCount;
+        // True while the strip is being reset, so its change events do not filter half-way.
+        private bool qfLoading = false;
         private IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -53,6 +67,15 @@
             this.mainColApplyUser = new System.Data.DataColumn();
             this.mainColInTraceID = new System.Data.DataColumn();
             this.bsList = new System.Windows.Forms.BindingSource(this.components);
+            this.qfStrip = new System.Windows.Forms.ToolStrip();
+            this.qfDeptLabel = new System.Windows.Forms.ToolStripLabel();
+            this.qfDept = new System.Windows.Forms.ToolStripComboBox();
+            this.qfApplyUserLabel = new System.Windows.Forms.ToolStripLabel();
+            this.qfApplyUser = new System.Windows.Forms.ToolStripComboBox();
+            this.qfKeywordLabel = new System.Windows.Forms.ToolStripLabel();
+            this.qfKeyword = new System.Windows.Forms.ToolStripTextBox();
+            this.qfClear = new System.Windows.Forms.ToolStripButton();
+            this.qfCount = new System.Windows.Forms.ToolStripLabel();
             this.xfSplitContainer1.Panel1.SuspendLayout();
             this.xfSplitContainer1.Panel2.SuspendLayout();
             this.xfSplitContainer1.SuspendLayout();
@@ -61,6 +84,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.dsList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsList)).BeginInit();
+            this.qfStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // xfSplitContainer1
@@ -83,6 +107,37 @@
             this.xfSplitContainer2.FixedPanel = System.Windows.Forms.FixedPanel.Panel1;
             this.xfSplitContainer2.Size = new System.Drawing.Size(744, 493);
             this.xfSplitContainer2.SplitterDistance = 27;
+            // 
+            // qfStrip
+            // 
+            this.qfStrip.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.qfStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.qfStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.qfDeptLabel,
+            this.qfDept,
+            this.qfApplyUserLabel,
+            this.qfApplyUser,
+            this.qfKeywordLabel,
+            this.qfKeyword,
+            this.qfClear,
+            this.qfCount});
+            this.qfStrip.Name = "qfStrip";
+            this.qfDeptLabel.Text = "部门";
+            this.qfDept.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.qfDept.Size = new System.Drawing.Size(110, 25);
+            this.qfDept.SelectedIndexChanged += new System.EventHandler(this.QuickFilter_Changed);
+            this.qfApplyUserLabel.Text = "申请人";
+            this.qfApplyUser.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.qfApplyUser.Size = new System.Drawing.Size(90, 25);
+            this.qfApplyUser.SelectedIndexChanged += new System.EventHandler(this.QuickFilter_Changed);
+            this.qfKeywordLabel.Text = "关键字";
+            this.qfKeyword.Size = new System.Drawing.Size(120, 25);
+            this.qfKeyword.ToolTipText = "召回申请单号、追溯编号或备注";
+            this.qfKeyword.TextChanged += new System.EventHandler(this.QuickFilter_Changed);
+            this.qfClear.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.qfClear.Text = "清除";
+            this.qfClear.Click += new System.EventHandler(this.QuickClear_Click);
+            this.qfCount.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
             // 
             // dsList
             // 
@@ -115,7 +170,8 @@
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(744, 518);
+            this.ClientSize = new System.Drawing.Size(744, 543);
+            this.Controls.Add(this.qfStrip);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -131,6 +187,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.dsList)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtList)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsList)).EndInit();
+            this.qfStrip.ResumeLayout(false);
+            this.qfStrip.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -168,6 +226,8 @@
             // Clearing first keeps rows from an earlier filter from mixing with the new results.
             dsList.Tables[0].Clear();
             Recall_ApplyControl.LoadData(FilterCondition, dsList, UserInfo.InCompanyID);
+            // Reset before binding, so the grid always starts with every loaded row.
+            LoadQuickFilter();
             this.ListDataSource = dsList.Tables[0];
         }
 
@@ -180,8 +240,94 @@
         {
             base.FilterData(filter);
             // Reloading after the base call means the query uses whatever FilterCondition that
-            // call leaves.
+            // call leaves. The quick filter starts over too, as its choices came from the old rows.
             LoadData();
+        }
+
+        private void QuickFilter_Changed(object sender, EventArgs e)
+        {
+            if (!qfLoading)
+            {
+                ApplyQuickFilter();
+            }
+        }
+
+        private void QuickClear_Click(object sender, EventArgs e)
+        {
+            LoadQuickFilter();
+        }
+
+        private void LoadQuickFilter()
+        {
+            DataTable table = dsList.Tables[0];
+            qfLoading = true;
+            FillQuickChoices(qfDept, table, "DeptName");
+            FillQuickChoices(qfApplyUser, table, "ApplyUserName");
+            qfKeyword.Text = "";
+            qfLoading = false;
+            // A table without columns has nothing a filter expression could refer to.
+            qfStrip.Enabled = table.Columns.Count > 0;
+            ApplyQuickFilter();
+        }
+
+        private void FillQuickChoices(ToolStripComboBox box, DataTable table, string columnName)
+        {
+            List<string> names = new List<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                string name = Convert.ToString(row[columnName]);
+                if (name.Trim().Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            names.Sort();
+            box.Items.Clear();
+            // Index 0 means no restriction.
+            box.Items.Add("全部");
+            box.Items.AddRange(names.ToArray());
+            box.SelectedIndex = 0;
+        }
+
+        private void ApplyQuickFilter()
+        {
+            DataTable table = dsList.Tables[0];
+            List<string> conditions = new List<string>();
+            if (qfDept.SelectedIndex > 0)
+            {
+                conditions.Add("DeptName = '" + qfDept.SelectedItem.ToString().Replace("'", "''") + "'");
+            }
+            if (qfApplyUser.SelectedIndex > 0)
+            {
+                conditions.Add("ApplyUserName = '" + qfApplyUser.SelectedItem.ToString().Replace("'", "''") + "'");
+            }
+            string keyword = qfKeyword.Text.Trim();
+            if (keyword.Length > 0)
+            {
+                conditions.Add(string.Format("(CONVERT(ApplyID, 'System.String') LIKE '%{0}%'"
+                    + " OR CONVERT(TraceID, 'System.String') LIKE '%{0}%'"
+                    + " OR CONVERT(Remark, 'System.String') LIKE '%{0}%')", EscapeLikeText(keyword)));
+            }
+            table.DefaultView.RowFilter = string.Join(" AND ", conditions.ToArray());
+            qfCount.Text = string.Format("显示 {0} / {1} 条", table.DefaultView.Count, table.Rows.Count);
+        }
+
+        // Makes wildcard characters in the typed text match themselves.
+        private static string EscapeLikeText(string text)
+        {
+            string result = "";
+            foreach (char c in text)
+            {
+                if ("*%[]".IndexOf(c) >= 0)
+                {
+                    result += "[" + c + "]";
+                }
+                else
+                {
+                    result += c == '\'' ? "''" : c.ToString();
+                }
+            }
+            return result;
         }
 
         private void SetColumnCaption()
